The system design import test covers a single design: one block, one key component and one connection between them, with exactly one functional connection line expected. An importer that always draws one line, or that stops after the first connection, would still satisfy it. The test should also cover a design with no connection, a design where only some of the block and component pairs are connected, and a design with several connections. In each of them the number of functional connection lines must match the number of connections in the file. The present case must stay covered as strictly as today.

The test writes one fixed JSON text with three objects: block B1, key component K1 and connection C1 from B1 to K1. It imports that text into a fresh document and applies Assert.Single to the top-level objects whose id is eFunctionalConnectionLine. The expected answer is therefore always one, for the only input there is, and nothing ties that one to the connection in the file.

That leaves room for wrong importers to pass. One that draws a line for every block and key component it meets, ignoring connections, produces one line here. So does one that handles the first connection and then stops. The property I actually want is that the count of lines equals the count of connections, and a single sample with the value one cannot tell that apart from a constant.

I turn the fact into a theory with two parameters, the number of pairs and the number of connections, and build the JSON from them. Pair 1 is B1 and K1, pair 2 is B2 and K2, and connection n joins Bn to Kn. Separate facts, each with its own literal JSON, would also work, but they would repeat the long object lines and the import call several times. The differences between the cases are only these two numbers, so four InlineData rows state them more clearly than four blocks of quoted text.

The rows are (1, 0), (1, 1), (2, 1) and (2, 2). With (1, 1) the file holds B1, K1 and C1 with the same types, ids, coordinates and percent styles as today, and the expected count is 1, just as Assert.Single demands now. With (1, 0) the file holds only B1 and K1 and the expected count is 0, so an importer that joins neighbours on its own fails. With (2, 1) there are four placed objects and only C1, so a line for the unconnected B2 and K2 would make the count 2 instead of 1. With (2, 2) an importer that stops early gives 1 where 2 is expected.

I give the second pair its own block and component, 200 further along y, instead of running two connections out of B1. Both connections would leave B1 at the same point, 100% across and 50% down, and whether the importer keeps lines that share an end point apart is a different question from the one asked here. With y at 0 for pair 1 and 200 for pair 2, and a block height of 50, the pairs do not overlap. The display names take the pair number too, so the existing ones become Power1 and Regulator1; this avoids equal names in one design, and no assertion looks at them.

The final check becomes Assert.Equal between the connection count and the number of matching top-level objects. For the present case this is no weaker: zero or two lines fail both forms. The assertion that ImportObject succeeds, with the error text as its message, stays in front of the count for every case. That matters most for the empty one, since a rejected file would otherwise look like a correct result of no lines.

Each case writes its own file under the fresh path and creates its own document, so the cases do not see each other's objects through those two. All files carry the same DocumentUniqueId, DOC, and all imports go through the shared ElectronicsSystemDesignDataModel.Instance. That instance probably keeps nothing per document id between imports, but it still has to be checked by running the four rows together as well as singly.

The comments need to follow. The header says that a small file is imported and that the connection becomes exactly one line, and the remark above the last assertion says exactly one object must match. Both would be false for the zero and two cases, so they describe the general rule instead. The test name also changes to speak of every connection, which anyone selecting the test by name would notice.

@@ -1,8 +1,8 @@
 /*
- * Imports a small system design JSON file into a fresh electronics system design document. It
- * checks that the connection between a block and a key component becomes exactly one functional
- * connection line. The static constructor prepares the shared data model and services before any
- * test runs.
+ * Imports small system design JSON files, each into a fresh electronics system design document. It
+ * checks that every connection between a block and a key component becomes exactly one functional
+ * connection line, and that an unconnected pair gets none. The static constructor prepares the
+ * shared data model and services before any test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +41,21 @@
             SheetFileTests.MeasureTextsEmpty();
         }
 
-        [Fact]
-        public void A_connection_from_a_block_to_a_key_component_is_imported()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void Every_connection_from_a_block_to_a_key_component_is_imported_exactly_once(int pairs, int connections)
         {
             // A fresh name for every run keeps repeated or parallel runs from reading each other's
             // file.
             var path = Path.Combine(Path.GetTempPath(), "esd-" + Guid.NewGuid().ToString("N") + ".json");
-            // The connection refers to B1 and K1 by their ids, and its styles give the end points
-            // in percent.
-            File.WriteAllText(path, @"{ ""DocumentUniqueId"": ""DOC"", ""Objects"": [
-  { ""id"": ""B1"", ""type"": ""functional-block"", ""name"": ""Power"", ""graphical"": { ""x"": 0, ""y"": 0, ""width"": 100, ""height"": 50 } },
-  { ""id"": ""K1"", ""type"": ""key-component"", ""name"": ""Regulator"", ""graphical"": { ""x"": 200, ""y"": 0, ""width"": 50, ""height"": 20 } },
-  { ""id"": ""C1"", ""type"": ""connection"", ""sourceId"": ""B1"", ""targetId"": ""K1"",
-    ""graphical"": { ""styles"": { ""sourceX"": ""100%"", ""sourceY"": ""50%"", ""targetX"": ""0%"", ""targetY"": ""50%"" } } } ] }");
+            // All pairs come first, then the connections, which join the pairs from the first one
+            // on. Pairs beyond the number of connections stay unconnected.
+            var objects = Enumerable.Range(1, pairs).Select(BlockAndKeyComponent)
+                .Concat(Enumerable.Range(1, connections).Select(Connection));
+            File.WriteAllText(path, @"{ ""DocumentUniqueId"": ""DOC"", ""Objects"": [" + string.Join(",", objects) + " ] }");
             var document = new SchDataElectronicsSystemDesignDocument(null, TObjectId.eElectronicsSystemDesignDocument);
 
             // The import's error text becomes the assertion message, so a failed import shows why
@@ -61,9 +63,21 @@
             Assert.True(ElectronicsSystemDesignDataModel.Instance.ImportObject(document, path, TSerializerType.eSerializeParamJSON,
                 TFileFormatVersion.FFV_V5, new SchSheetV5LoadEventHandler(false), out var error), error);
 
-            // Walks the document's top-level objects by index; exactly one of them must be a
-            // functional connection line.
-            Assert.Single(Enumerable.Range(0, document.Count()).Select(document.GetAt).Where(o => o.GetObjectID() == TObjectId.eFunctionalConnectionLine));
+            // Walks the document's top-level objects by index; as many of them must be functional
+            // connection lines as the file holds connections.
+            Assert.Equal(connections, Enumerable.Range(0, document.Count()).Select(document.GetAt).Count(o => o.GetObjectID() == TObjectId.eFunctionalConnectionLine));
         }
+
+        // Pair 1 is B1 and K1, pair 2 is B2 and K2. Each pair lies 200 further along y than the one
+        // before it, so that pairs never overlap.
+        private static string BlockAndKeyComponent(int pair) => $@"
+  {{ ""id"": ""B{pair}"", ""type"": ""functional-block"", ""name"": ""Power{pair}"", ""graphical"": {{ ""x"": 0, ""y"": {(pair - 1) * 200}, ""width"": 100, ""height"": 50 }} }},
+  {{ ""id"": ""K{pair}"", ""type"": ""key-component"", ""name"": ""Regulator{pair}"", ""graphical"": {{ ""x"": 200, ""y"": {(pair - 1) * 200}, ""width"": 50, ""height"": 20 }} }}";
+
+        // The connection refers to the block and the key component of its pair by their ids, and its
+        // styles give the end points in percent.
+        private static string Connection(int pair) => $@"
+  {{ ""id"": ""C{pair}"", ""type"": ""connection"", ""sourceId"": ""B{pair}"", ""targetId"": ""K{pair}"",
+    ""graphical"": {{ ""styles"": {{ ""sourceX"": ""100%"", ""sourceY"": ""50%"", ""targetX"": ""0%"", ""targetY"": ""50%"" }} }} }}";
     }
 }
